A frequency band whose start lies below 0 Hz currently counts as having a valid range, as long as its stop is higher. A band from -100 Hz to 500 Hz passes the range check, although its lower part covers no real frequency.

Such a band should count as invalid, just like an empty or reversed one, and so should no longer be reported as overlapping other bands. Starting at exactly 0 Hz must stay valid. Saved configurations must keep their stored values; a band with a negative start is simply judged invalid from now on.

The weakness sits in IsRangeValid. Today it is a single comparison, BandStart.CompareTo(BandStop) < 0, so it answers only whether the two edges are in the right order. The summary above it talks about empty and reversed ranges, and those are the only cases it rejects. Nothing there asks whether the start is a frequency that can exist, so the sign of the start never matters.

With concrete values, a start of -100 Hz and a stop of 500 Hz compare as less than, and the property returns true. A band from -20 Hz to -10 Hz, which lies entirely below the axis, also returns true. In contrast 500 Hz to 100 Hz and 0 Hz to 0 Hz return false, as they should. The first two are as unusable as the last two, but only the last two are caught.

This matters because the edges do not stay inside the configuration. The spectral processing controller passes BandStart.Value and BandStop.Value to a line index lookup, so a negative start travels into the calculation. What the lookup does with it I would still have to check, but at best it quietly covers less than the user asked for. A configuration mistake is better caught by the range check than left to the arithmetic.

The rule I want has two parts: the start must not lie below 0 Hz, and the start must lie strictly below the stop. There is no need for a separate test on the stop. If the start is at or above zero and the stop is above the start, the stop is necessarily positive. So one extra comparison on the start is enough, and the existing comparison stays as the second step.

The boundary needs care. Zero itself has to remain a legal start, because a band from 0 Hz upwards is ordinary and both constructors begin there. I therefore reject only when the comparison against zero is strictly negative. For 0 Hz to 500 Hz the first comparison gives zero, the check falls through, and the second comparison gives true as before. For -100 Hz to 500 Hz the first comparison is negative and the result becomes false. A freshly constructed band still fails on the second comparison, since 0 Hz is not below 0 Hz.

To compare against zero I need a PhysicalValue rather than a bare number. I could read the Value member and compare it with a literal, but the property already relies on CompareTo between physical values, and staying with it leaves any unit handling to that type. Both constructors build exactly the value I need, 0 in Hertz with the same third argument, so a small private helper, CreateZeroFrequency, can supply the constructors and the check alike. That way the initial edge and the lower limit cannot drift apart.

I considered a static readonly field for the zero value and decided against it. It would ask SystemUnitsProvider for its units when the type is initialised, which is probably earlier than today, because the persistence definition is a static member that gets registered. Also, CopyFrom clones the edges instead of sharing them, which suggests that a PhysicalValue is probably mutable. Handing one shared instance to every band would then be a trap. A new object per call is cheap for a check of this sort.

Another option is to refuse a negative value when BandStart is assigned. I do not want that. The configurator pane assigns both edges one at a time, and the class deliberately allows an invalid intermediate state: a new band is invalid until its stop is set. Throwing from the setter would break that way of editing and could make an existing saved configuration fail to load. Clamping to zero would be worse still, since it changes the user's data without saying so.

Overlap follows from the same rule, because its summary already promises false when either range is invalid. Take -5 Hz to 15 Hz against 10 Hz to 20 Hz. Today both ranges count as valid and share the stretch from 10 to 15 Hz, so they overlap. Afterwards the first range is invalid and the answer is false. That is a visible difference, but it matches how a reversed band is treated: the range has to be corrected before overlap means anything. I want the summary to say so, with that example, because a reader might otherwise take the false for a bug.

RangeEquals should not change. It compares both edges through Equals and does not consult IsRangeValid, so a stored band from -100 Hz to 500 Hz still matches the same pair of values. Callers use it to find a band by its edges, and identity is a different question from usability. With the stricter rule it is worth writing that down, so that nobody later assumes an invalid band equals nothing.

There is a side benefit for a start that is not a number. The standard double comparison orders NaN below every other value, so if PhysicalValue defers to it, which is probable but still to be checked, a NaN start passes the current check and would fail the new one. I would not promise this in the comments, since it depends on the other type. I also leave an infinite stop alone, because somebody may use it to mean an open upper end.

On the units side, the new comparison puts the start next to a value in Hertz. The constructors use Hertz for both edges, so the default case is safe, and a start given in kilohertz probably compares correctly because the check between start and stop needs the same ability. I would confirm that CompareTo converts between frequency units before relying on it.

A test should pin down IsRangeValid for -100 to 500 Hz and -20 to -10 Hz as false, for 0 to 500 Hz as true, and for 0 to 0 Hz and 500 to 100 Hz as false. It should check that Overlap gives false in both directions for the -5 to 15 Hz example and still gives true for two valid bands such as 10 to 20 Hz and 15 to 30 Hz. A last case should confirm that RangeEquals still matches two bands sharing the same negative start and the same stop.

@@ -4,8 +4,10 @@
  * builds the persistence definition from getter and setter pairs for the three stored properties,
  * a factory that rebuilds a band from its id, and the base node definition. Both instance
  * constructors start the range at 0 Hz to 0 Hz, which IsRangeValid rejects until a stop above the
- * start is set. Overlap and RangeEquals compare ranges, and CopyFrom takes the stored values from
- * another band.
+ * start is set. A start below 0 Hz is rejected as well, whatever the stop is, because a band can
+ * only cover frequencies from 0 Hz upwards. Overlap treats a band with an invalid range as not
+ * overlapping anything, RangeEquals compares the edges exactly as they are stored, and CopyFrom
+ * takes the stored values from another band.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +37,38 @@
       public int UserId { get; set; }
 
       /// <summary>
-      /// True only when the start is strictly below the stop, so an empty range such as 0 Hz to 0
-      /// Hz, or a reversed range, counts as invalid.
+      /// True only when the start is not below 0 Hz and is strictly below the stop. An empty range
+      /// such as 0 Hz to 0 Hz, a reversed range, and a range with a negative start such as -100 Hz
+      /// to 500 Hz all count as invalid. A start of exactly 0 Hz is allowed.
       /// </summary>
-      public bool IsRangeValid => BandStart.CompareTo(BandStop) < 0;
+      public bool IsRangeValid
+      {
+         get
+         {
+            // The order of the edges says nothing about their sign, so the start is checked against
+            // 0 Hz first. The stop needs no such check: it has to lie above the start anyway.
+            if (BandStart.CompareTo(CreateZeroFrequency()) < 0)
+            {
+               return false;
+            }
+
+            return BandStart.CompareTo(BandStop) < 0;
+         }
+      }
 
       public override string Name => Resource.CmBand_Name;
 
       public CmBand()
       {
-         BandStart = new PhysicalValue(0, SystemUnitsProvider.Units.Hertz, true);
-         BandStop = new PhysicalValue(0, SystemUnitsProvider.Units.Hertz, true);
+         BandStart = CreateZeroFrequency();
+         BandStop = CreateZeroFrequency();
       }
 
       public CmBand(Guid id)
          : base(id)
       {
-         BandStart = new PhysicalValue(0, SystemUnitsProvider.Units.Hertz, true);
-         BandStop = new PhysicalValue(0, SystemUnitsProvider.Units.Hertz, true);
+         BandStart = CreateZeroFrequency();
+         BandStop = CreateZeroFrequency();
       }
 
       static CmBand()
@@ -67,7 +83,10 @@
       }
 
       /// <summary>
-      /// Returns false if either range is invalid; otherwise the bands overlap only when they share
+      /// Returns false if either range is invalid, which includes a range that starts below 0 Hz.
+      /// Such a band has to be corrected before an overlap with it means anything: -5 Hz to 15 Hz
+      /// and 10 Hz to 20 Hz do not overlap here, because the first range is invalid.
+      /// Two bands with valid ranges overlap only when they share
       /// more than one point. For example, 10–20 Hz and 20–30 Hz only touch at 20 Hz, so the first
       /// branch finds the stop not above the other start and returns false.
       /// </summary>
@@ -92,6 +111,11 @@
          return RangeEquals(other.BandStart, other.BandStop);
       }
 
+      /// <summary>
+      /// Compares the edges exactly as they are stored and does not consult IsRangeValid, so a band
+      /// with an invalid range, for example one with a negative start, still equals the same pair
+      /// of edges.
+      /// </summary>
       public bool RangeEquals(PhysicalValue bandStart, PhysicalValue bandStop)
       {
          return BandStart.Equals(bandStart) && BandStop.Equals(bandStop);
@@ -122,5 +146,14 @@
             BandStop = source.BandStop.Clone();
          }
       }
+
+      /// <summary>
+      /// Creates the value 0 Hz, which is both the initial edge of a new band and the lowest start
+      /// that IsRangeValid accepts. Every call returns a new object, so bands never share an edge.
+      /// </summary>
+      private static PhysicalValue CreateZeroFrequency()
+      {
+         return new PhysicalValue(0, SystemUnitsProvider.Units.Hertz, true);
+      }
    }
 }
